Tests can answer a modal window or message box only by closing it. A closed dialog reads as a cancel, so no test can take the path where the user says Yes to a question or presses OK in one of the program's own dialogs. Any branch behind such an answer stays untested. The helpers should let a test answer a message box or a modal window with a chosen result, such as Yes, No or OK, as if that button were pressed. They should then confirm that the window really went away, and fail clearly if it did not.

The helper class runs each form on its own STA thread. A click is posted with BeginInvoke, so when the click opens a modal window, the test can still reach that window from outside. Answer polls through Read until Modal() finds a visible modal form, then hands it to a callback on the form's thread. MessageText uses this to find the msgbox_text field, close the box and return its text. CloseModal simply closes whatever modal is open. ChooseFile types a path into the file dialog or closes it when the path is null.

Every one of these paths ends in modal.Close() apart from the accept path of the file dialog. Closing a modal dialog is what the title bar's cross does, and a program probably reads it as Cancel. Take a Yes/No question such as "Discard the changes?". Under the present lines, a test calling MessageText gets the question text back, but the program sees the box closed, probably as Cancel. Code that runs only on Yes is never reached. The same holds for a settings or input dialog that the program opens with ShowDialog: CloseModal can dismiss it, but it cannot accept it. That is the gap. The class summary even promises that a modal window is "answered from the test", yet the only answer on offer is "go away".

I want two public entry points. Reply(form, result) answers a message box with a given DialogResult and returns its text, in the same shape as MessageText. A second CloseModal overload takes a DialogResult and answers an arbitrary modal window with it, then returns the window so a test can inspect the fields it filled in. Both keep the existing one-argument methods exactly as they are. Callers that close boxes today keep closing them with Close, and get the same text or form back.

The interesting choice is how to deliver the result. The simplest way is to set modal.DialogResult, which ends a modal loop in WinForms and makes ShowDialog return that value. That skips the button, though. If the program's dialog has an OK button with DialogResult.OK and a Click handler that copies or checks the input, setting the form's DialogResult directly would bypass that handler. The test would then exercise something no user can do. So I first look through the modal's controls, with the existing recursive Find, for a Button whose DialogResult equals the wanted one, and press it with PerformClick. That runs the handlers as a real click would, and the button's DialogResult then closes the form. Only when no button carries that result do I fall back to setting the form's DialogResult. The fallback matters for the message box, whose buttons probably do not all carry a DialogResult of their own under Mono, and for dialogs whose buttons set the result in code. This logic lives in one private helper, Press, which both public methods share.

Another option the code suggests is to match the message box buttons by their text, since MessageText already reaches into the box's private field. Button captions are localised and may carry mnemonics, though, so matching on them would be fragile. The DialogResult is the one thing that describes the answer in the terms the program itself reads.

DialogResult.None needs care. Every ordinary button has DialogResult.None, so Press would match the first plain button it finds. Setting None on the form would also not close anything. Neither makes sense as an answer. I assert at the top of both public methods that the result is not None, before anything is posted to the form's thread. A bad argument then fails at once with a plain message instead of through an Invoke.

Pressing a button does not prove that the window went away. The button may be disabled, in which case PerformClick does nothing. A FormClosing handler may cancel the close, or the dialog may refuse input it does not like. ChooseFile already deals with this for the file dialog: after answering, it waits with Until until Read reports that Modal() is null, failing with "the file dialog stayed open". I lift that wait into a private helper, Closed(form, what), and use it from ChooseFile with the very same message. The new methods use it too, so a test learns clearly that its answer was not taken. Under the new lines, a test calling Reply(form, DialogResult.Yes) on a box that only offers OK and Cancel gets the fallback. If the program's box ignores that result and stays up, the test fails after the usual ten seconds with "the message box stayed open after Yes", rather than passing silently.

MessageText itself becomes a thin wrapper. The body that finds msgbox_text, skips windows without it by returning null so that Answer keeps polling, acts on the box and returns the text moves into a private MessageText overload taking an Action<Form>. The public MessageText passes modal => modal.Close(), so its behaviour is unchanged, including the order of closing before reading the field. Reply passes a call to Press and then waits for the box to go. The private overload differs in arity from the public one, so callers of MessageText(form) resolve exactly as before.

For the modal overload of CloseModal, Answer hands back the window after Press has run on it. I keep that reference to return, since a test will likely want to read values from the dialog after accepting it. The form object stays readable after it is hidden, just as the existing CloseModal returns a closed form today.

Threading stays as it is. Press runs inside the Read callback that Answer already uses, so it runs on the thread that owns both the form and its modal dialog. PerformClick and the DialogResult setter are therefore called on the right thread, as Close is today. Modal() waits for the window to be visible, which the existing comment explains is needed under Mono before Close has any effect. Answering by result goes through the same gate, so it should not hit a window that has not finished opening.

Two examples show the difference. A program asks "Save before closing?" with Yes, No and Cancel and saves only on Yes. Today MessageText returns the question and the program probably sees Cancel, so nothing is saved and the Yes branch is dead to tests. With Reply(form, DialogResult.Yes), the box receives Yes, either through a Yes button or through its DialogResult. ShowDialog returns Yes, the save path runs, Reply returns the question text, and it returns only once the box has closed. For a dialog with an OK button whose DialogResult is OK, CloseModal(form, DialogResult.OK) clicks that button, so its Click handler runs. The method waits for the dialog to disappear and returns it.

Tests built on this should pin down that Reply returns the message text and that the program acts on the chosen answer, for both a yes and a no to the same question. They should also check that CloseModal with OK takes the accept path while the plain CloseModal still leads to the cancel path. The old helpers keep their behaviour, so existing tests need no change. The class summary now says that a modal window can be answered either by closing it or with a chosen result, so the comment matches what the class offers.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drives the program's forms as a user does: each form runs its own message loop on a
-    /// thread of its own, and a click that opens a modal window is answered from the test.
+    /// thread of its own, and a click that opens a modal window is answered from the test,
+    /// either by closing the window or by pressing the button that gives a chosen result.
     /// </summary>
     static class Ui
     {
@@ -49,6 +50,23 @@
         /// <summary>Closes the message box that the form shows and returns its text.</summary>
         public static string MessageText(Form form)
         {
+            return MessageText(form, modal => modal.Close());
+        }
+
+        /// <summary>
+        /// Answers the message box that the form shows with result, as the button that gives it
+        /// would, waits for the box to go and returns its text.
+        /// </summary>
+        public static string Reply(Form form, DialogResult result)
+        {
+            Assert(result != DialogResult.None, "a message box cannot be answered with None");
+            string text = MessageText(form, modal => Press(modal, result));
+            Closed(form, "the message box stayed open after " + result);
+            return text;
+        }
+
+        private static string MessageText(Form form, Action<Form> close)
+        {
             return Answer(form, modal =>
             {
                 FieldInfo text = modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -56,7 +74,7 @@
                 {
                     return null;
                 }
-                modal.Close();
+                close(modal);
                 return (string)text.GetValue(modal);
             });
         }
@@ -69,6 +87,22 @@
                 open.Close();
                 return open;
             });
+        }
+
+        /// <summary>
+        /// Answers the modal window that the form shows with result, as its OK, Cancel or other
+        /// button would, waits for it to close and returns it.
+        /// </summary>
+        public static Form CloseModal(Form form, DialogResult result)
+        {
+            Assert(result != DialogResult.None, "a modal window cannot be answered with None");
+            Form modal = Answer(form, open =>
+            {
+                Press(open, result);
+                return open;
+            });
+            Closed(form, "the modal window stayed open after " + result);
+            return modal;
         }
 
         /// <summary>Types path into the open file dialog and opens it, or cancels it when path is null.</summary>
@@ -86,7 +120,7 @@
                 ((Button)modal.AcceptButton).PerformClick();
                 return path;
             });
-            Until(() => Read(form, () => Modal() == null), "the file dialog stayed open");
+            Closed(form, "the file dialog stayed open");
         }
 
         public static void Until(Func<bool> condition, string what)
@@ -104,6 +138,26 @@
             T result = null;
             Until(() => (result = Read(form, () => Modal() == null ? null : answer(Modal()))) != null, "no modal window opened");
             return result;
+        }
+
+        /// <summary>Waits until the form shows no modal window any more.</summary>
+        private static void Closed(Form form, string what)
+        {
+            Until(() => Read(form, () => Modal() == null), what);
+        }
+
+        /// <summary>Presses the modal's button that gives result, or sets result when no button gives it.</summary>
+        private static void Press(Form modal, DialogResult result)
+        {
+            Button button = Find(modal.Controls, c => c is Button && ((Button)c).DialogResult == result) as Button;
+            if (button != null)
+            {
+                button.PerformClick();
+            }
+            else
+            {
+                modal.DialogResult = result;
+            }
         }
 
         /// <summary>The open modal window, once it is visible: under Mono, Close does nothing before that.</summary>
